The steps for putting one line into the shared ring are spread over several methods in MmfServer. Both byte-level Send overloads repeat the same opening and closing calls around their writes, and the slot position is worked out twice per line. The size of the line index is a bare 8 in some places and an array length in another. A mistake in any one copy could let the client accept a half-written line. Make the write order and the slot layout readable in one place each. The bytes in both mapped files, the file sizes and the public methods must stay as they are.

The ring depends on one ordering rule: a slot's index is cleared, the payload is written, and the real index goes in last. Today no single method states that rule. PreSend seeks to the slot and writes eight zero bytes, each byte-level Send overload writes its own payload, and PostSend seeks back and writes _sendIndex. To check that the order is right I have to read three methods together and trust that every overload wraps its writes in the same pair of calls.

The comment in PreSend shows the weakness. It says that the caller adds header and data and then calls PostSend, so correctness rests on a convention between private methods. An overload that leaves out PostSend would never publish its line. One that leaves out PreSend would write from wherever the stream last stopped, and the old index would stay in place while the payload changes. Both present overloads follow the convention, so this is not a live fault, but the structure invites one.

The slot position has the same problem on a smaller scale. PreSend computes _line * _lineSize into a local, and PostSend computes the product again for its own seek. The two agree only because _line does not move until after the second seek. I want the position computed once per line and handed to both index writes, so that they address the same slot by construction and not by the order of statements in a different method.

Then there is the number 8. It appears in the line size, in the size given for the client response, in the response view accessor and in the final index write, while the clearing write takes its length from a separate zero array. All of these mean the width of one long index. A constant defined as sizeof(long) says so directly, and its comment can record that the slot index and the acknowledgement share that width. The value stays 8, so neither file changes its layout.

For the write itself I choose one private method that takes a header array, a data array, a start and a count, and performs the whole sequence. Send with a DataBuffer passes its Data, DataStart and DataSize. Send with a plain array passes an empty header, offset 0 and the full length. Writing an empty array at the current position moves nothing, so the plain overload still places its first byte directly after the index.

One alternative is to keep the PreSend and PostSend pair and pass the payload step in as a delegate. That would also fix the order, but it adds a closure per line and hides two simple writes behind a callback. Another is to take spans. Those would work with the stream, but a null array converts silently to an empty span, which would turn a programming error into an empty line. Plain arrays with start and count match the calls already here and keep a null failing with the same exception.

Clearing and publishing differ only in the value written, so one small helper can do both: seek to the slot, then write the given long. Clearing becomes a write of 0 and publishing a write of _sendIndex. Zero is safe as the empty mark because _sendIndex starts at _bufferLines, which is 10 for the callers I know of. The dedicated zero array then has no purpose. The price is one more eight-byte array from BitConverter per line, which is negligible beside payloads of about a megabyte.

Take a header size of 0, a data size of 4 and 10 lines. The line size is 12 under the present lines and under the new ones. For the first line, _line is 0 and _sendIndex is 10. Today eight zeros go to offset 0, the four data bytes to offset 8, and then the value 10 to offset 0. The new sequence produces the same writes at the same offsets, with one empty header write in between that leaves the position at 8. In slot 3, both forms start at offset 36.

With a header size of 25, a data size of 1020000 and 10 lines, the line size is 1020033 and the data file is 10200330 bytes, as the comment in the constructor works out. At present the product is written twice, once for setting the file length and once for the map capacity. I hold it in one local so that the two cannot drift apart. It stays an int, so the arithmetic and the arguments passed on keep their present type and value.

What remains of PostSend is moving to the next slot and waiting for the client. I keep that as its own method with a name for that job, because it concerns the reader's progress and not the contents of a slot. The wrap back to slot 0 and the wait stay exactly as written, and the step still happens only after the real index is in place. Folding the wait into the write method would save a few lines but mix two concerns again.

One small difference exists on misuse. Passing null to the plain overload fails today after the slot has been cleared, because data.Length is read after PreSend. Afterwards it fails before the slot is touched, since the length is read while preparing the call. The exception is the same, and no correct caller passes null. I also give that overload a short comment about the size limit, since a longer array would run into the next slot just as an oversized header and buffer would.

A test should pin down the bytes and not the method structure. Sending the same content once as a header plus a buffer and once as a single joined array should leave identical slots, apart from their index. It should cover a buffer with a nonzero DataStart, an empty header, and enough lines to wrap past the last slot. The existing platform test already sends four-byte pixel lines through a ten-line ring, so it probably offers a good base for these cases.

@@ -15,9 +15,14 @@
 
 public class MmfServer : MmfBase
 {
+    /// <summary>
+    /// Size in bytes of a line index. The same width is used at the start of each slot and for the
+    /// client's acknowledgement in the response file.
+    /// </summary>
+    private const int IndexSize = sizeof(long);
+
     private readonly int _bufferLines;
     private readonly int _lineSize;
-    private readonly byte[] _emptyLongData = new byte[8];
     private long _sendIndex;
 
     private int _line;
@@ -27,7 +32,7 @@
     {
         _bufferLines = bufferLines;
 
-        _lineSize = headerSize + dataSize + 8; // 8 is to determine if line has been received by client
+        _lineSize = IndexSize + headerSize + dataSize; // the index tells the client that the line is complete
 
         _sendIndex = _bufferLines;
 
@@ -35,15 +40,16 @@
         // The client creates the response file, so the server waits for it before creating the
         // data file that the client is waiting on.
         MmfResponse = TryOpenFile(ResponseFile,
-            "client response", 8, openExisting, out _fs);
+            "client response", IndexSize, openExisting, out _fs);
 
-        ResponseAccessor = MmfResponse.CreateViewAccessor(0, 8, MemoryMappedFileAccess.Read);
+        ResponseAccessor = MmfResponse.CreateViewAccessor(0, IndexSize, MemoryMappedFileAccess.Read);
 
         // The file size is line size times lines; with 25, 1020000 and 10 that is 1020033 * 10 =
         // 10200330 bytes.
-        SetFileLength(dataFile, _lineSize * _bufferLines);
+        int fileSize = _lineSize * _bufferLines;
+        SetFileLength(dataFile, fileSize);
         MmfData = MemoryMappedFile.CreateFromFile(dataFile, FileMode.Open, OperatingSystem.IsWindows() ? dataFile : null,
-            _lineSize * _bufferLines,
+            fileSize,
             MemoryMappedFileAccess.ReadWrite);
 
         Logger.Info($"Created memory mapped file {dataFile}, line size: {_lineSize}, buffer lines: {_bufferLines}");
@@ -58,12 +64,14 @@
         Send(header, pixelLine.PixelData);
     }
 
-    private void PreSend()
+    /// <summary>
+    /// Writes the index of the slot at linePos and leaves the stream at the start of its payload.
+    /// An index of 0 marks the slot as incomplete, since real indexes start at the number of lines.
+    /// </summary>
+    private void WriteIndex(int linePos, long index)
     {
-        // Write empty header, then caller adds header and data and calls PostSend
-        int linePos = _line * _lineSize;
         DataStream.Seek(linePos, SeekOrigin.Begin);
-        DataStream.Write(_emptyLongData, 0, _emptyLongData.Length);
+        DataStream.Write(BitConverter.GetBytes(index), 0, IndexSize);
     }
 
     /// <summary>
@@ -72,24 +80,39 @@
     /// </summary>
     public void Send(byte[] header, DataBuffer dataBuffer)
     {
-        PreSend();
-        DataStream.Write(header, 0, header.Length);
-        DataStream.Write(dataBuffer.Data, dataBuffer.DataStart, dataBuffer.DataSize);
-        PostSend();
+        WriteLine(header, dataBuffer.Data, dataBuffer.DataStart, dataBuffer.DataSize);
     }
 
+    /// <summary>
+    /// Sends data as the whole payload of a line. Its length must fit in the headerSize plus
+    /// dataSize set in the constructor.
+    /// </summary>
     public void Send(byte[] data)
     {
-        PreSend();
-        DataStream.Write(data, 0, data.Length);
-        PostSend();
+        WriteLine(Array.Empty<byte>(), data, 0, data.Length);
     }
 
-    private void PostSend()
+    /// <summary>
+    /// Fills the current slot. The index is cleared first and the real one is written last, so the
+    /// client never takes a half-written line.
+    /// </summary>
+    private void WriteLine(byte[] header, byte[] data, int dataStart, int dataSize)
     {
-        DataStream.Seek(_line * _lineSize, SeekOrigin.Begin);
-        DataStream.Write(BitConverter.GetBytes(_sendIndex), 0, 8);
+        int linePos = _line * _lineSize;
 
+        WriteIndex(linePos, 0);
+        DataStream.Write(header, 0, header.Length);
+        DataStream.Write(data, dataStart, dataSize);
+        WriteIndex(linePos, _sendIndex);
+
+        AdvanceLine();
+    }
+
+    /// <summary>
+    /// Moves to the next slot and waits until the client has freed it.
+    /// </summary>
+    private void AdvanceLine()
+    {
         if (++_line == _bufferLines)
             _line = 0;
 
